An entity in a geo hierarchy that is loaded without an entity type, or with a type we do not recognise, comes back as Address, and saving the workbook then writes that Address out as if it had been in the file. A load and save should not invent facts about map data. An entity whose type is absent or unknown should report no type, and saving it should leave entityType out; the same goes for an entity built in code whose type is never set. Known types, including a genuine Address, must load and save as they do today.

The class reads three attributes and writes them back. Name and id start as null in the reader, so their absence survives into the object. The type does not work that way: the reader sets it to ST_EntityType.Address before it looks at any attribute, and the comment beside that assignment admits that an entity without a type is indistinguishable from one explicitly typed Address. That comment describes the defect accurately; it is not a reason to keep it.

The harm appears on the way out. Write has a plain ST_EntityType parameter and emits entityType unconditionally, with a summary saying that the output gains the attribute after a read of an element that lacked it. So merely opening and saving a workbook can turn "no type given" into "this is an Address". A later reader of that file has no means of telling that the claim comes from us and not from whoever produced the chart.

There is a second route to the same false claim. The entityType case hands ST_EntityType.Address to ParseAttributeEnumValue as the fallback, so text that matches no member also ends up as Address. Fixing only the absent attribute would leave this one in place, and it is arguably worse, because here the file does state a type and we replace it with a different one.

The cause in both cases is that the value has no way to say "not known". ST_EntityType is an enum without such a member that I can rely on, so the natural representation is ST_EntityType? on the field and on the EntityType property. It mirrors what null already means for the name and the id, and it needs no extra state that could drift out of step with the value.

A separate boolean saying whether the type was specified is the obvious alternative, and I reject it. The save extension calls the static Write with instance.EntityId, instance.EntityName and instance.EntityType, so a flag on the instance never reaches the writer unless that call changes too. With a nullable property and a nullable parameter, the same call compiles as it stands and carries the missing state through by itself.

Making Write accept ST_EntityType? is also harmless for anyone who passes a plain value, because the conversion is implicit. Assigning a plain value to the property keeps working for the same reason. What does not convert by itself is reading the property into a plain ST_EntityType variable. The save call does not do that, but a build of the whole project should confirm that nothing else does either.

The reader with out parameters needs more care, since an out argument must match its type exactly. I keep the existing signature and its Address fallback for callers that want a plain value, and let it delegate to a nullable overload that does the real work. The method that builds the entity declares its local as nullable and therefore binds to the new overload. Any caller of the plain form still receives Address for an absent or unknown type, exactly as now.

Telling an unknown value from a real Address takes one extra step, because the parser returns the fallback for the first and the member for the second. Any result other than Address is certainly a recognised type and can be returned at once. When the result is Address, I compare the attribute text with what GetEnumAttributeString produces for Address, which is the same text the writer uses. If they agree the type is genuine; otherwise the value is unknown and the answer is null.

I make that comparison ignore case. Whether ParseAttributeEnumValue itself is tolerant of case is something I would still have to check, but if it is, a strict comparison would start rejecting text that is accepted as Address today. Ignoring case keeps such a value as Address in either situation, which is the cautious choice for a change that is meant to leave recognised types alone.

Take an element with entityName "Berlin", entityId "42" and no entityType. Under the present lines the entity's EntityType is ST_EntityType.Address, and Write adds an entityType attribute holding the text for Address. Under the new lines the nullable local stays null, the property is null, and Write skips the attribute, so the type is as absent after saving as it was before loading. Name and id are handled as they are now.

Now take the same element with entityType "Moon", which I assume names no member. Today the fallback makes it Address and the save writes Address over it. With the new lines the parser still returns Address, the text "Moon" does not match, and the property becomes null, so nothing is written for the type. If the attribute holds the text for Address instead, the comparison succeeds and both the value and the output are the same as today.

The unknown text itself is not preserved, and I accept that. Write receives only the id, the name and the type, so carrying raw text through would need another argument from the save call. Leaving the attribute out loses something we could not interpret, whereas writing Address asserts something that is untrue. Between the two, the omission is the smaller fault, and the in-memory value is at least honest about what we know.

One further consequence concerns entities constructed in code. With a plain enum field, an instance whose type is never set carries the enum's default member, and Write emits it. With the nullable field such an instance has no type and the attribute is omitted. That follows the same rule as for loaded entities, but it is a visible difference in output, so code that wants a type written has to set one.

Tests should pin down a load and save for four inputs: no entityType, an unknown text, the text for Address, and some other known type. The first two should give a null property and no attribute in the output; the last two should keep their value and be written as before. I would also cover the plain out form, which must still give Address for the first two, and an entity created without a type. The comments that currently promise Address or an unconditional write have to change as well, since they would otherwise be false.

@@ -34,7 +34,10 @@
         ///            reconstruct the hierarchy of entities. A breadth-first traversal of the graph implied by these hierarchy
         ///            fields is the preferred way of getting entities in a sensible order.
         /// </summary>
-        private ST_EntityType entityTypeField;
+        /// <remarks>
+        /// Null when no type was given, or when the given type is not a known one.
+        /// </remarks>
+        private ST_EntityType? entityTypeField;
 
         /// <summary>
         /// Gets or sets the EntityName property.
@@ -71,8 +74,9 @@
         /// <summary>
         /// Gets or sets the EntityType property.
         /// <para>Element qualified name cx:entityType</para>
-        /// </summary>
-        public ST_EntityType EntityType
+        /// <para>Null means that the type is absent or unknown; it is then left out on save.</para>
+        /// </summary>
+        public ST_EntityType? EntityType
         {
             get
             {
@@ -89,14 +93,14 @@
         #region Read
 
         /// <summary>
-        /// Builds the entity from attributes; missing name and id come back null and a missing type
-        /// comes back as Address.
+        /// Builds the entity from attributes; a missing name, id or type comes back null, and so
+        /// does a type that is not recognised.
         /// </summary>
         internal static CT_GeoHierarchyEntity Read(XmlPartManagerBase partManager)
         {
             string entityName;
             string entityId;
-            ST_EntityType entityType;
+            ST_EntityType? entityType;
 
             Read(partManager, out entityName, out entityId, out entityType);
 
@@ -108,16 +112,35 @@
             };
         }
 
+        /// <summary>
+        /// Reads the attributes for callers that need a plain entity type. Address stands in when
+        /// entityType is absent or not recognised; use the nullable overload to tell these apart
+        /// from an entity explicitly typed Address.
+        /// </summary>
         internal static void Read(XmlPartManagerBase partManager,
             out string entityName,
             out string entityId,
             out ST_EntityType entityType)
         {
+            ST_EntityType? specifiedEntityType;
+
+            Read(partManager, out entityName, out entityId, out specifiedEntityType);
+
+            entityType = specifiedEntityType ?? ST_EntityType.Address;
+        }
+
+        /// <summary>
+        /// Reads the attributes; each value is null when its attribute is absent, and entityType is
+        /// also null when its value is not recognised.
+        /// </summary>
+        internal static void Read(XmlPartManagerBase partManager,
+            out string entityName,
+            out string entityId,
+            out ST_EntityType? entityType)
+        {
             entityName = null;
             entityId = null;
-            // Address stands in when entityType is absent, so an entity without a type is
-            // indistinguishable from one explicitly typed Address.
-            entityType = ST_EntityType.Address;
+            entityType = null;
 
             // first read all the attributes
             foreach (var attribute in partManager.XmlReadManager.CurrentElementAttributes)
@@ -136,26 +159,51 @@
                         break;
 
                     case "entityType":
-                        // An unrecognised entityType value also falls back to Address.
-                        entityType = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_EntityType>(attribute.Value, ST_EntityType.Address);
+                        // An unrecognised entityType value is treated like an absent one.
+                        entityType = ParseEntityType(attribute.Value);
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Converts the text of the entityType attribute; returns null when the text does not name
+        /// a known type.
+        /// </summary>
+        private static ST_EntityType? ParseEntityType(string value)
+        {
+            ST_EntityType entityType = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_EntityType>(value, ST_EntityType.Address);
+
+            if (entityType != ST_EntityType.Address)
+            {
+                return entityType;
+            }
+
+            // Address is also the fallback for text the parser does not know, so the text itself
+            // has to name Address before the result can be trusted.
+            string addressText = XmlNamespaceDefinitionBase.GetEnumAttributeString(ST_EntityType.Address);
+
+            if (string.Equals(value, addressText, StringComparison.OrdinalIgnoreCase))
+            {
+                return entityType;
+            }
+
+            return null;
+        }
+
         #endregion Read
 
         #region Write
 
         /// <summary>
-        /// entityType is always written because it has no null state; after a read of an element
-        /// without it, the output gains entityType with the Address value.
+        /// Writes the start of the element and those attributes that have a value. A null entityType
+        /// is left out, so an element read without a type does not gain one in the output.
         /// </summary>
         internal static void Write(XmlPartManagerBase partManager,
             string elementName,
             string entityId,
             string entityName,
-            ST_EntityType entityType)
+            ST_EntityType? entityType)
         {
             partManager.XmlWriteManager.WriteStartElement(elementName, "cx");
 
@@ -177,9 +225,12 @@
                 partManager.XmlWriteManager.WriteAttribute(elementOrAttributeName, attribute);
             }
 
-            elementOrAttributeName = "entityType";
-            attribute = XmlNamespaceDefinitionBase.GetEnumAttributeString(entityType);
-            partManager.XmlWriteManager.WriteAttribute(elementOrAttributeName, attribute);
+            if (entityType != null)
+            {
+                elementOrAttributeName = "entityType";
+                attribute = XmlNamespaceDefinitionBase.GetEnumAttributeString(entityType.Value);
+                partManager.XmlWriteManager.WriteAttribute(elementOrAttributeName, attribute);
+            }
 
         }
 
